The total focusing method computation zone stores a minimum, step and maximum for the scan, index and depth axes, but it cannot say how large the grid it describes is. Anyone who needs that must divide the raw doubles and settle rounding, flat axes and unusable steps on their own, and two places can easily disagree by one. The zone should report how many positions it holds on each axis and how many points it holds in total, with the rules for those cases stated in one place. Stored values, equality and cloning must stay as they are.

The class describes a three-dimensional grid through nine public doubles, a minimum, a step and a maximum per axis. The header comment says as much, and beyond that it only talks about equality and copying. Nothing around the fields says how a step relates to its maximum, and nothing turns the three numbers of an axis into a number of positions. The size of the grid is the first thing one wants to know about a computation zone, because it decides how much there is to compute, so I want the zone to answer that question itself.

The obvious formula, the interval length divided by the step, rounded down, plus one, is wrong often enough to matter. Take a scan axis with minimum 0, step 0.1 and maximum 0.3. The intended offsets are 0, 0.1, 0.2 and 0.3, so four. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, which rounds down to 2 and yields three positions. With the present lines, whoever writes that formula against the fields loses the last plane without any warning. With the new lines a millionth of a step is added before rounding down, the quotient reaches 3, and the count is 4.

Rounding to the nearest integer would also repair that example, but it breaks intervals that are not a whole number of steps. With minimum 0, step 0.4 and maximum 1 the quotient is 2.5, and the offsets that fit are 0, 0.4 and 0.8, so the answer is three. With a step of 0.35 the quotient is about 2.86, and rounding to nearest would claim a fourth position at 1.05, beyond the maximum. Rounding down with a small allowance handles both kinds of interval. I express the allowance as a fraction of a step, so it does not depend on the unit the offsets are stored in. It is far larger than the rounding error of one division at realistic grid sizes and far too small to admit a position that is noticeably out of range.

A flat axis deserves its own rule. If minimum and maximum coincide, the zone is a single plane or line along that axis, and a step of zero is then quite natural. Dividing would give 0 / 0, so that case is tested first and counts as one position whatever the step is. I use Comparison.AreApproximatelyEqual with its default tolerance, in line with the header comment, which says equality already compares the doubles that way. The consequence is that an interval shorter than that tolerance collapses to one position. That is probably harmless, but the tolerance should be checked against the unit of the offsets.

Once the flat case is out of the way, a maximum below the minimum, or a step that is zero or negative, describes no walk from one end to the other. I return zero there instead of throwing. The fields are public and can be set in any order, so a half-filled object is a legitimate state, and zero is an honest answer for it. The total is the product of the three axes, so one unusable axis normally makes the whole zone empty.

The counts are long, since a product of three axes can leave the range of int. The conversion from double and the multiplication both run in a checked context, so an infinite bound, a NaN that gets as far as the division, or an absurdly fine step raises an OverflowException instead of giving a meaningless number. The call to Floor is written as System.Math.Floor because the name Math also ends the namespace of the helper library, and spelling it out leaves no doubt about which one is meant.

I make these methods and not properties on purpose. This type looks like part of a versioned setup history, so its public data members probably matter to a serializer, and a computed property could slip into saved data. Methods and a private constant do not carry that risk. For the same reason ScanoffsetIntervalMax keeps its odd casing.

Existing callers see no difference. The context group setups hold a zone and clone it through a null-conditional call, and Clone still returns a member-wise copy. The constant belongs to the type, not to an instance, so the remark that the copy is complete remains true. GetHashCode still returns its constant. The field group gains the sampling rule, because a reader should learn it where the values are declared.

Tests should pin the 0, 0.1, 0.3 axis at four and the 0, 0.4, 1 axis at three, a flat axis with step zero at one, and both a reversed interval and a zero step over a real interval at zero. For the total, a scan axis of 0, 1, 10 has 11 positions, an index axis of -5, 0.5, 5 has 21, and a flat depth axis has one, which gives 231 points. An infinite maximum with a positive step should raise the overflow.

@@ -2,7 +2,8 @@
  * Defines the computation zone of the total focusing method as a minimum, step and maximum along
  * the scan, index and depth axes. Equality compares all nine doubles with the default tolerance,
  * and the object override first requires the same runtime type. Clone makes a member-wise copy,
- * which is complete because every field is a double.
+ * which is complete because every field is a double. The zone also reports the size of the grid
+ * it describes, per axis and in total; these counts are methods, so they add no data member.
  */
 namespace BusinessSetupHistory.V1_0R46.Setup.TotalFocusingMethod
 {
@@ -12,6 +13,8 @@
 
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Each axis is sampled from its minimum in whole steps. The maximum is a position of its
+        // own only when a step lands on it.
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
         public double ScanoffsetIntervalMax;
@@ -21,6 +24,9 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        // Fraction of a step by which rounding may leave the last position short of the maximum.
+        private const double StepCountTolerance = 1e-6;
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
@@ -74,6 +80,33 @@
             return 0;
         }
 
+        /// <summary>Number of scan positions from the minimum up to the maximum.</summary>
+        public long GetScanPositionCount()
+        {
+            return CountPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>Number of index positions from the minimum up to the maximum.</summary>
+        public long GetIndexPositionCount()
+        {
+            return CountPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>Number of depth positions from the minimum up to the maximum.</summary>
+        public long GetDepthPositionCount()
+        {
+            return CountPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points in the whole zone, which is zero when an axis has no position.
+        /// Throws an OverflowException when the count does not fit in a long.
+        /// </summary>
+        public long GetPointCount()
+        {
+            return checked(GetScanPositionCount() * GetIndexPositionCount() * GetDepthPositionCount());
+        }
+
         /// <summary>
         /// MemberwiseClone returns an object of this same runtime type, so the as cast never yields
         /// null. Because the fields are all doubles, the copy shares no state with the source.
@@ -82,5 +115,23 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static long CountPositions(double min, double step, double max)
+        {
+            // A flat axis holds one position, whatever its step.
+            if (Comparison.AreApproximatelyEqual(min, max))
+            {
+                return 1;
+            }
+
+            // A reversed interval, or a step that does not advance, describes no position.
+            if (max < min || step <= 0)
+            {
+                return 0;
+            }
+
+            double stepCount = (max - min) / step;
+            return checked((long)System.Math.Floor(stepCount + StepCountTolerance) + 1);
+        }
     }
 }
